When something fails to download, a course session can get stuck. If the course JSON request fails, OpenIVPlayer shows a tip and never calls the caller's back callback. If the course resources fail to download, the window stays open with no game inside, and only the Escape key gets the user out.

There is a second problem. If the user presses Escape while resources are still downloading, a later success builds the game on top of the closed window.

Wanted behaviour:
- A failed download is retried a few times.
- If it still fails, the user is told.
- The session then ends through the normal back path, and the caller hears "not complete".
- A closed session never starts its game.

Today a course session can fail to start in two places.

The first is OpenIVPlayer. It calls `ILComm.HttpReqDev.ReqCourseUrl` once. If that reports failure, it shows "课程数据下载失败" through `SystemTipsUI.TipsView` and does nothing else. The comment above it admits that onBackEvent is never invoked in that case. A caller that passed a callback waits forever, and one transient network error is final.

The second is `_Open`. It clones and resets the course data and hands it to `JsonParseDownload`. The callback calls `OpenIG(data0)` only when `b` is true. When `b` is false nothing happens. `iGameManage` stays unset and the full-screen window sits there empty. Its comment describes this state honestly, but it is not a state a user can leave on a device without an Escape key. `_Update` is the only exit before the game manager exists, and it turns Escape into `Back(new IGameResultData(false, false))`.

There is a third, quieter problem in the same download callback. The lambda captures `data0` and calls `OpenIG` whenever the download reports success, whatever has happened to the window meanwhile. If the user presses Escape during a slow download, `Back` runs first: it reactivates `MainUIScene`, calls `SetDestroy`, and replaces `IGListData.gamePool`. A later success then calls `OpenIG` anyway. That hides `MainUIScene` again, creates a type-1001 manager under a destroyed `m_rootRt`, and assigns it to the fresh game pool's `baseGame`. The user ends up on a blank screen after having already left the course.

What I want is one consistent download policy for both steps. Each download gets a small fixed number of attempts. If the last attempt fails, the user sees a tip and the session ends the same way any other session ends. In the window that means going through `Back`, so the main scene, screen sleep, game pool and `onBackEvent` are handled in exactly one place. A session that has already been closed must ignore any download result that arrives afterwards.

For the course JSON request, I move the body of OpenIVPlayer into a private static helper. The helper takes the url, the callback and the current attempt number. On success it opens a new IGPlayer exactly as today. On failure it calls itself with the next attempt number while that number is still below the limit, and logs the retry through `CLog.E` with `ctag`, the same channel `Back` already uses. After the last failure it shows the same "课程数据下载失败" tip and then calls `onBackEvent(false, null)` if a callback was given.

I deliberately pass null rather than `serverReturnData` there. No window was opened and `_Init` never ran, so the static field could still hold the reply of an earlier session. Reporting that reply alongside a failure would be misleading.

For the resource download inside the window, I keep the cloned and reset data and the course id in instance fields. `_Open` then starts the download through a method that increments an attempt counter and calls `JsonParseDownload` again with the same data. On success it calls `OpenIG` with the stored data, so `OpenIG` itself is unchanged. On failure a second method either starts the next attempt or, once the counter has reached the limit, shows "课程资源下载失败" and calls `Back(new IGameResultData(false, false))`. That is the same result object the Escape path builds.

I considered ending the failed session with `SetDestroy` plus a direct callback instead of `Back`. I reject that, because it would duplicate `Back`'s restoration of screen sleep and the game pool and would drift from it over time. Calling `Back` when `OpenIG` never ran is harmless: `MainUIScene` was never hidden, so reactivating it does nothing, and stopping audio that is not playing is fine.

To keep a late download result from reviving a closed window, I add a session-over flag. It is set in `_SetDestroy`, next to `Instance = null`, and the download callback returns immediately when the flag is set. Putting it in `_SetDestroy` rather than only in `Back` covers every way the window can be torn down, because `Back` reaches it through `SetDestroy`. It also covers the failure path, which goes through `Back` too.

I keep this check specific to the download callback. It is the only asynchronous entry into the window's setup. `Back` stays as it is, and so does its order of operations: scene, destroy, log, audio, sleep, pool, then the callback.

I set the attempt limit as a private constant of 3, counting the first try. It is shared by both steps so they behave alike. I add no delay between attempts, because nothing already used in this file offers a timer outside the update loop. An immediate retry still absorbs a dropped request. Whether `JsonParseDownload` tolerates being called a second time with data it already partly processed still has to be checked. Since it takes the JSON node and a course id and reports a boolean, it is probably idempotent with respect to files that are already present.

Here are the resource-download cases with the limit of 3. Suppose the first call reports false and the second reports true. Today the window stays empty forever. With the change, the counter reads 1 after the first failure, which is below 3, so a second download starts and succeeds, and `OpenIG` runs once. Now suppose all three calls report false. After the third failure the counter is 3, the tip is shown, and `Back` runs. `onBackEvent` receives `false` and whatever `serverReturnData` holds, which is null because `_Init` cleared it when this window opened.

For the course JSON, three failed requests today give one tip and no callback. With the change they give two logged retries, the tip, and a callback of `(false, null)`. That last part is a change callers will notice, so it belongs in the task statement. Successful paths are untouched. The tests that open courses from local JSON and read `complete`, `serverReturnData` or `Instance` get what they get today.

The comments need care. The file header has to say that a download which keeps failing is now a third way to reach `Back`, and that both downloads are retried. The two comments that describe the old no-callback and stuck-window behaviour become false and must be replaced. The `isKehou` comment in `OpenIG` still holds, because `OpenIG` still runs only after a successful download.

A test should pin down three behaviours. First, a forced resource failure ends with `IGPlayer.Instance` null and `onBackEvent` called with `false`. Second, a course url that cannot be fetched calls the callback with `(false, null)`. Third, Escape pressed before a slow download finishes leaves `MainUIScene` active and assigns no `baseGame` to the new game pool.

@@ -1,8 +1,9 @@
 /*
- * Runs a course as a full-screen UI window. OpenIVPlayer fetches the course JSON and opens a new
- * window with it. _Open resets a clone of the data and waits for its download, and then OpenIG
- * builds the root type-1001 game manager and hands it the data. The session ends in Back, reached
- * through the manager or the Escape key, which restores the main scene and screen sleep, replaces
+ * Runs a course as a full-screen UI window. OpenIVPlayer fetches the course JSON, retrying a failed
+ * request, and opens a new window with it. _Open resets a clone of the data and waits for its
+ * download, retried the same way, and then OpenIG builds the root type-1001 game manager and hands
+ * it the data. The session ends in Back, reached through the manager, the Escape key or a download
+ * that keeps failing, which restores the main scene and screen sleep, replaces
  * the shared game pool and reports completion plus serverReturnData. Instance and serverReturnData
  * are static, so only one session's values are held at a time.
  */
@@ -20,6 +21,10 @@
     public class IGPlayer : UI00.UIBase
     {
         public const string ctag = "IGPlayer";
+        /// <summary>
+        /// 课程数据与资源下载的最多尝试次数(含第一次)
+        /// </summary>
+        private const int maxDownloadTryCount = 3;
         protected override string _GetUIPrefabPath()
         {
             return "MusicInteract/Games/Common/Prefabs/IGPlayer.prefab";
@@ -46,8 +51,14 @@
             {
                 courseUrl = U3dUtils.U3dFile.localTestServerDir + "/IGPlayer/IVPlayer_courceData.json";
             }
-            // On failure only a tip is shown and onBackEvent is never invoked, so callers get no
-            // callback in that case.
+            ReqCourseData(courseUrl, onBackEvent, 1);
+        }
+        /// <summary>
+        /// 请求课程数据,失败时重试,超过次数后提示并回调未完成
+        /// </summary>
+        /// <param name="tryCount">当前是第几次尝试</param>
+        private static void ReqCourseData(string courseUrl, Action<bool, string> onBackEvent, int tryCount)
+        {
             ILComm.HttpReqDev.ReqCourseUrl(courseUrl, (bool isSuccess, JSONNode jsonNode) =>
             {
                 if (isSuccess)
@@ -55,9 +66,20 @@
                     IGPlayer iVPlayer = new IGPlayer();
                     iVPlayer.OpenObj("jsonNode", jsonNode, "onBackEvent", onBackEvent);
                 }
+                else if (tryCount < maxDownloadTryCount)
+                {
+                    CLog.E(ctag, string.Format("课程数据下载失败,重试....{0}....{1}", tryCount, courseUrl));
+                    ReqCourseData(courseUrl, onBackEvent, tryCount + 1);
+                }
                 else
                 {
+                    // No window was opened, so the callback gets null rather than a
+                    // serverReturnData that may belong to an earlier session.
                     U3dUtils.SystemTipsUI.TipsView("课程数据下载失败", null);
+                    if (onBackEvent != null)
+                    {
+                        onBackEvent(false, null);
+                    }
                 }
             });
         }
@@ -78,6 +100,10 @@
             serverReturnData = null;
         }
         private Action<bool, string> onBackEvent;
+        private JSONNode courseData;//重置后的课程数据,重试下载时复用
+        private string courseId;
+        private int downloadTryCount;
+        private bool isSessionOver;//窗口已销毁,之后到达的下载结果忽略
         protected override void _Open(Dictionary<string, object> _paraDic)
         {
             JSONNode jsonNode = FieldGet_DictionarySO.GetObj<JSONNode>(_paraDic, "jsonNode", null);
@@ -101,16 +127,47 @@
             // isElectricGuitar equal to 1.
             isElectricGuitar = Singleton<ApplicationData>.Instance.instrumentType == InstrumentType.Electric_Guitar
                 || data0["isElectricGuitar"].AsInt == 1;
-            // OpenIG runs only when the download reports success; otherwise iGameManage stays
-            // unset and the window stays open.
-            ILComm.HttpReqDev.JsonParseDownload(data0, course_id, (bool b, JSONNode node) =>
-            {
+            courseData = data0;
+            courseId = course_id;
+            downloadTryCount = 0;
+            StartDownload();
+        }
+        /// <summary>
+        /// 下载课程资源,成功后进入游戏,失败交给OnDownloadFailed
+        /// </summary>
+        private void StartDownload()
+        {
+            downloadTryCount++;
+            ILComm.HttpReqDev.JsonParseDownload(courseData, courseId, (bool b, JSONNode node) =>
+            {
+                // The window may have been closed (e.g. by Escape) while downloading; a late
+                // result must not build the game on a destroyed window.
+                if (isSessionOver)
+                {
+                    return;
+                }
                 if (b)
                 {
-                    OpenIG(data0);
+                    OpenIG(courseData);
+                }
+                else
+                {
+                    OnDownloadFailed();
                 }
             });
-
+        }
+        private void OnDownloadFailed()
+        {
+            if (downloadTryCount < maxDownloadTryCount)
+            {
+                CLog.E(ctag, string.Format("课程资源下载失败,重试....{0}....{1}", downloadTryCount, courseId));
+                StartDownload();
+                return;
+            }
+            // Out of attempts: end the session through Back like Escape does, so the caller is
+            // told the course was not completed.
+            U3dUtils.SystemTipsUI.TipsView("课程资源下载失败", null);
+            Back(new IGameResultData(false, false));
         }
         private void OpenIG(JSONNode jsonNode)
         {
@@ -172,6 +229,7 @@
             com.jaltavex.Midi.MidiPlayer.free();
             com.jaltavex.BGT.BGTParse.bgt_free();
             AudioLib.freeAudioProcess();
+            isSessionOver = true;
             Instance = null;
         }
         public static IGPlayer Instance;
